A user's quick function list can only be changed by deleting all of it and inserting the entries again one by one, and every caller has to arrange that itself. Let callers hand over the complete new list for a user and have it stored in place of the old one. Unusable input should be rejected while the stored list is still intact, because a user who loses the list must rebuild it by hand.

The header comment states the limitation plainly: there is no per-function delete, so changing the list means deleting the user's entries and inserting them again. Nothing here does that as one operation. QuickFunctionBiz passes the delete and the single insert through separately, so the sequence falls to whoever calls it. The risky part is the order. If a caller deletes first and only then finds that a value for the third entry cannot be converted, the old list is already gone.

I add ReplaceQuickFunctions, which takes the user number and a DataTable, the type this class already uses for a list. Its columns carry the names of the insert parameters without the at sign, from ApplicationNo to PopupHeight. All rows are converted first, then DeleteQuickFunctions runs, then InsertQuickFunction runs once per entry in row order. A per-function delete would be the obvious alternative, but it probably needs a new stored procedure, and it would not help with reordering or editing entries. Reusing the two existing methods needs nothing new in the database.

Take a table with three rows whose middle row has been marked with Delete(). Today the caller has to delete the list, skip that row and make two inserts. With the new method, the marked row is skipped by its RowState, the old list is deleted, two inserts run, and an array of two results comes back. Now take a row whose PopupWidth is the text "wide". Convert.ToInt32 throws a FormatException in the first loop, before DeleteQuickFunctions is reached, so the stored list is untouched. A missing column or a DBNull in a numeric or boolean column also fails at that point. A DBNull in a text column becomes an empty string, since that is what Convert.ToString returns for it.

The method does not make the replacement atomic. The delete and the inserts are separate calls, so a database error on the second insert leaves only the first entry stored. A real transaction would depend on what SqlHelper supports, which still has to be checked, so I put the limit in a comment instead of implying a guarantee. I return the insert results as they come, in order, because I don't want to guess which scalar values count as success. The delete's boolean is ignored: false only means a count of 0, which is probably normal for a user with no entries yet.

An empty table clears the list and returns an empty array, which is the right reading of an empty replacement. The header comment should mention the new operation. Tests should pin down that a bad value in the last row leaves the stored list unchanged, that rows marked as deleted are not inserted, that results follow row order, and that an empty table clears the list. Whether the table from GetQuickFunctions can be passed straight back depends on its column names, so that needs checking too.

@@ -1,9 +1,12 @@
 /*
  * Keeps each user's list of quick functions: the list is read by user, entries are inserted one at
  * a time, and the whole list is deleted by user. There is no per-function delete here, so changing
- * the list means deleting the user's entries and inserting them again. Each call uses its own
- * SqlHelper, closed before its result is converted.
+ * the list means deleting the user's entries and inserting them again; ReplaceQuickFunctions does
+ * both for a whole list. Each database call uses its own SqlHelper, closed before its result is
+ * converted.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using WelmeVex.Platform.Data;
 using WelmeVex.Platform.Common;
@@ -72,5 +75,40 @@
 
             return result != 0;
         }
+
+        /// <summary>
+        /// 빠른 기능 목록을 교체한다.
+        /// </summary>
+        public int[] ReplaceQuickFunctions(int userNo, DataTable functions)
+        {
+            // Columns are named like the insert parameters. Every row is converted before anything
+            // is deleted, so unusable input leaves the stored list alone. The calls share no
+            // transaction: an insert that fails leaves the new list partly written.
+            List<object[]> entries = new List<object[]>();
+            foreach (DataRow row in functions.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                entries.Add(new object[] {
+                    Convert.ToInt32(row["ApplicationNo"]), Convert.ToString(row["FunctionId"]),
+                    Convert.ToString(row["IconUrl"]), Convert.ToString(row["Name"]),
+                    Convert.ToString(row["Description"]), Convert.ToString(row["Url"]),
+                    Convert.ToBoolean(row["IsPopup"]), Convert.ToInt32(row["PopupWidth"]),
+                    Convert.ToInt32(row["PopupHeight"]) });
+            }
+
+            DeleteQuickFunctions(userNo);
+
+            // One InsertQuickFunction result per entry, in row order.
+            int[] results = new int[entries.Count];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                object[] entry = entries[i];
+                results[i] = InsertQuickFunction(userNo, (int)entry[0], (string)entry[1], (string)entry[2], (string)entry[3],
+                    (string)entry[4], (string)entry[5], (bool)entry[6], (int)entry[7], (int)entry[8]);
+            }
+
+            return results;
+        }
     }
 }
